When the test helper is used wrongly or the app shows something unexpected, it fails with raw runtime errors that do not say what went wrong. Four cases stand out. A restart with `sameData: true` before any fresh start runs the app with null folders. `ServerFile` before a start dies on a null path. A missing server-data folder gives only a bare path error. `List` on a screen set without a home screen, or on a malformed button line, throws an index error. Each of these failures should say what was expected and show what was found, so a failing test points straight at its cause.

`Device` is the shared entry point for every test that drives the app. `Start` resets the app's statics, makes fresh data and server folders unless `sameData` is set, then calls `Example.Start` and sends "launch". `ServerFile` writes or deletes a file under `ServerData`. `List` pulls the home list out of the joined screen text. None of them checks its preconditions, so misuse shows up as a low-level exception far from the real mistake.

The restart path is the quietest failure. With `sameData: true`, `Start` skips the block that assigns `DataFolder` and `ServerData` and passes whatever they already hold. The tests always do a fresh start before a `sameData` restart. If a test ever restarts first, both fields are still null. `DataFolder` and `ServerData` live on `Device` itself, which is probably not in the app's assembly, so the static restore does not touch them. `Example.Start(null, null, package, sdk)` then fails somewhere inside the app, or worse, starts against folders nobody chose. I want `Start` to refuse up front with an `InvalidOperationException` saying a restart needs an earlier fresh start. The check runs before the statics are restored, because nothing has been started yet.

`ServerFile` has the same gap. Called before any `Start`, `Path.Combine(null, "version")` throws an `ArgumentNullException` about a parameter named `path1`, which tells the reader nothing about the helper. A guard on `ServerData == null` that throws `InvalidOperationException` naming the file turns that into a usable message. The behaviour for a null text on a missing file stays as it is: `File.Delete` is silent there, and the tests rely on deletion meaning "the server answers 404". That is not an error.

The server-data copy depends on a folder next to the test assembly. If it is missing, `Directory.GetFiles` throws `DirectoryNotFoundException` with a generic "Could not find a part of the path" text. I still want a `DirectoryNotFoundException`, since that is the right type, but with a message that says this is the test server's data and where it was expected. The same path expression also appears twice in the loop. Computing it once into a local lets the existence check and both uses share it, so the check cannot drift from what is actually read.

`List` is where a failing test most often lands. It takes `screen.LastIndexOf("== HomeActivity")` and feeds that straight to `Substring`. When the commands never reached the home screen (a dialog still open, a crash screen, a wrong tap) the index is -1, and `Substring(-1)` throws `ArgumentOutOfRangeException` about `startIndex`. The test then reports an index error instead of "we are not on home". Take `List("== PaperActivity\nButton #buttonNext ...")`: today it throws that range exception. With the change it throws `InvalidOperationException` whose message says there is no HomeActivity screen and includes the whole screen text, so the reader sees at once where the app really was. For `List(Device.Start() + Device.Do("tap buttonLater"))` the index is found as before and the result is the same joined list.

The label extraction `l.Substring(8).Split(" \\n")[0]` has a smaller hole. A trimmed line that is just "Button", or "Button" plus one character, is shorter than 8, so `Substring(8)` throws a range exception with no hint of which line. I move this step into a small private `Label` method that throws a `FormatException` quoting the offending line when it is shorter than 8. Otherwise it returns exactly what the lambda returned.

I considered being stricter and requiring the `Button "` prefix. That could start throwing for a home button line that carries an id, which today quietly yields a mangled label and may still satisfy an `Assert.Contains` in some test. That would change what callers get today, so I stay with the one condition under which the current code already throws. Every input that works now gives the same string; only inputs that already fail get a better message. The existing comment about `Substring(8)` and the literal \n remains true, because `Label` still does exactly that.

I keep the exception types plain: `InvalidOperationException` for misuse of the helper's order, `DirectoryNotFoundException` for the missing folder, `FormatException` for an unreadable line. Xunit-specific failures would tie the helper to a particular assertion API version for no gain. The test runner already reports any exception thrown from a test with its message. `Do` and the statics capture stay as they are. `Do` only forwards to `Phone.Command`, and a failure in capturing the statics would surface as a type initializer error regardless of what this file does.

A test for this would pin down three things. `Device.List` on a screen without "== HomeActivity" throws and the message contains that screen. `ServerFile` before `Start` throws `InvalidOperationException` mentioning the file name. `Start(sameData: true)` as the very first call throws. The last two are hard to test once any earlier test has run, because the folder fields persist across tests in the same process. They are mostly documentation of intent, and the `List` case is the one worth a real assertion.

@@ -28,6 +28,10 @@
 
         public static string Start(string package = null, int sdk = 28, bool sameData = false)
         {
+            // A restart reuses the folders of an earlier fresh start; without them the app would
+            // be started on null paths and fail far from the cause.
+            if (sameData && (DataFolder == null || ServerData == null))
+                throw new InvalidOperationException("Start(sameData: true) restarts an earlier install, but no fresh Start has run yet to create its folders.");
             // Restored before Example.Start so no state leaks from the previous start or test.
             foreach (var field in statics)
                 field.Key.SetValue(null, field.Value);
@@ -39,9 +43,12 @@
                 ServerData = NewFolder();
                 // Each fresh start works on its own copy of server-data, so ServerFile edits never
                 // reach other tests.
-                foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "server-data"), "*", SearchOption.AllDirectories))
+                string source = Path.Combine(AppContext.BaseDirectory, "server-data");
+                if (!Directory.Exists(source))
+                    throw new DirectoryNotFoundException($"The test server's data folder is missing: expected it at {source}, next to the test assembly.");
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
-                    string copy = Path.Combine(ServerData, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "server-data"), file));
+                    string copy = Path.Combine(ServerData, Path.GetRelativePath(source, file));
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy);
                 }
@@ -61,6 +68,8 @@
 
         public static void ServerFile(string name, string text)
         {
+            if (ServerData == null)
+                throw new InvalidOperationException($"ServerFile(\"{name}\") edits the server of a started device; call Device.Start first.");
             // A null text deletes the file, so the server answers 404 for it.
             if (text == null) File.Delete(Path.Combine(ServerData, name));
             else File.WriteAllText(Path.Combine(ServerData, name), text);
@@ -71,12 +80,23 @@
         {
             // Only the last home screen counts when several screens are joined; lines from the
             // first "--" on are not part of the list.
-            string home = screen.Substring(screen.LastIndexOf("== HomeActivity"));
+            int start = screen.LastIndexOf("== HomeActivity");
+            if (start < 0)
+                throw new InvalidOperationException("No HomeActivity screen to read the list from. The screens were:\n" + screen);
+            string home = screen.Substring(start);
             // Substring(8) drops the `Button "` prefix and the literal \n cuts the label: `Button
             // "Sangbad Pratidin \n{Bengali}"` gives "Sangbad Pratidin".
             return string.Join(", ", home.Split('\n').TakeWhile(l => !l.StartsWith("--")).Select(l => l.Trim())
                 .Where(l => l.StartsWith("AdView") || l.StartsWith("Button"))
-                .Select(l => l.StartsWith("AdView") ? "Ad" : l.Substring(8).Split(" \\n")[0]));
+                .Select(l => l.StartsWith("AdView") ? "Ad" : Label(l)));
+        }
+
+        // The label of one home button line; a line too short to hold a label names itself in the error.
+        static string Label(string line)
+        {
+            if (line.Length < 8)
+                throw new FormatException($"A Button line on the home screen has no label to read: \"{line}\"");
+            return line.Substring(8).Split(" \\n")[0];
         }
 
         static string NewFolder()
